GetInitComputeInfo does too many jobs in one body. It reads the device depth, gathers report captions and GUIDs, loads the settings of linked tasks, works out the area folder, fills the optional DataArrays and assembles the result. A change to any one of these means reading through all the others, and the caption loop is written out twice. fillInfo also repeats one block per token and has a second "any" block that can never run. Restructure both so each step can be read and altered on its own. Signatures, results, lookup order and exceptions must stay exactly as they are.

GetInitComputeInfo mixes two levels of work. At the top level it gathers inputs and passes them to the InitComputeInfo constructor. In between, it spells out the details of each input: how a depth property becomes a double, how captions are deduplicated, which property values count as GUIDs, how a linked task is read from two settings arrays. Someone who only wants to know which arguments reach the constructor has to step over all of that. My aim is to leave the top level in place and give each detail a name.

Behaviour has to stay fixed. A derived DeviceDataHandler overrides GetInitComputeInfo and calls the base version with the same arguments, so the signature, the virtual modifier and the result are a contract. I therefore treat this as a restructuring, and I keep every lookup on the shell in its present order, because I can't tell from here whether any of those calls depend on an earlier one.

The depth is the simplest case. Today a RegistryProperty is created and filled near the start, but the conversion to double sits far away, inside the constructor call, so a comment has to connect the two. I bring the read and the conversion together in one helper that returns a double. A property value of 1.5 as a decimal gives 1.5 under both versions, and a missing or non-decimal value gives 0 under both. The registry is still queried at the same point, before the tech-control calls.

The two caption loops are identical apart from their source collection: types for one, implementTypes for the other. In each, the first caption for an id wins. I fold them into one generic helper that takes selectors for the id and the caption. I use a type parameter because the two collections probably have different element types, and inference from the first argument settles it without my having to name either. Given entries (1, "A"), (1, "B") and (2, "C"), both the present loops and the helper yield 1 to "A" and 2 to "C".

The GUID collection needs a little care. The present code takes the Guid entries of every Reports table first, and only then the properties whose value is itself a Guid. A single pass over the properties would be tidier, but it could change the order in which the set is filled, and the set goes on to geo-fence creation. I keep two passes so that insertion order doesn't become an accidental difference.

Picking Guid values out of a property table happens twice: once for Reports tables and once for the "tasks" table. That is the one genuine piece of shared logic between the two, so it gets a small helper which both use. The checks on the table type stay with their callers, since one wants PropType.Reports and the other PropType.TaskGuids.

For linked tasks, the outer condition on the "tasks" property stays in the main method, where it says plainly when tasks are involved at all. The work behind it moves out. The test that a GUID is a Task node in the global tree goes in as a predicate, because globalSettings is already a local there and passing a Func avoids both a second cast of the shell and a dependency on the type of the settings object. The set of GUIDs is still completed before the first task's settings are read, as it is now.

Reading a single task becomes its own method with two GetMySettings calls, CalcPrms with maximum inheritance and ModCom with none, followed by the four casts. I considered skipping a task whose arrays are too short, similar to the way a device with missing settings is handled. That would quietly alter what a report contains, though, and it deserves its own decision. An array that is too short still throws here, just one or two frames deeper.

The area folder is a nested conditional buried among the constructor arguments, with its explanation placed above the constructor call. As a method it becomes one guard and one return. With areasFolder "Areas" and areaSubFolder "X", both versions combine the absolute path of "Areas" under the user data folder with "X". With areaSubFolder blank, both give null and never ask the shell for an absolute path. The call stays in the same argument position, so evaluation order is unaffected.

The part that fills DataArrays is a natural place to divide the method, because everything after the null check on arrays writes only into that object. I turn the early return into a positive condition and let the existing statements become the body of an instance method. It has to be an instance method because it calls inspect. The compute info arrives as a parameter, so the assignment to arrays.computeInfo takes that name, and it still happens after the image fields and before the three inspect calls.

In fillInfo, the second "any" block is dead. The first one runs whenever the set contains "any" and the list has more than one item, and it removes the token. The second needs more than two items, which implies more than one, so by then the token is already gone. Take a set holding only "any" and a list whose fields are "p0", "p1", "p2": the present lines end with just "p1", and "p2" is never added. Replacing "any" with index 1 alone gives the same "p1".

What remains is the same operation with three token and position pairs: "and" at 0, "any" at 1, "pos" at 3. One helper taking the token and index expresses that, and the three calls run in the current order. That order matters in an odd case: if the field at index 0 is itself named "any", it goes into the set first and is then treated as a token by the next step. Keeping the sequence keeps that quirk. I could have used a dictionary of positions, but three plain calls are easier to read and don't raise the question of enumeration order.

All of the helpers are private, and those that need no instance state are static, so nothing new is exposed to the derived class. The class is partial, so the names have to be free in its other parts as well. I chose specific ones for that reason, but a build still has to confirm there is no clash. The same build confirms that the two caption collections are generic enumerables, which is very likely given how they are looped over now.

A test should compare results through the public method with a stubbed shell where the cast to ShellProvider allows it. It should cover duplicate caption ids, a property set with both a Reports table and a plain Guid, a task GUID listed twice, and a GUID that isn't a Task node. It should also check that a null DataArrays leads to no GetImageProps call, and that a blank sub-folder gives a null area path. For fillInfo, lists of one, two and four items are enough to pin which tokens are replaced and which stay.

@@ -6,7 +6,8 @@
  * linked tasks, into a DevPrmInfoExpData. It collects the GUIDs that geo-fence creation needs and
  * assembles the result. If a DataArrays is passed, it also fills that with the device image, the
  * result and three parameter group tables. fillInfo swaps placeholder tokens in a set of parameter
- * names for fields taken from given positions in a parameter list.
+ * names for fields taken from given positions in a parameter list. The single steps of both
+ * methods live in private helpers, so GetInitComputeInfo itself only shows their order.
  */
 using GarraTix;
 using System.Diagnostics;
@@ -66,37 +67,16 @@
         var propTypes = shell.PropertiesRegistry.GetPropTypes(ElementType.Device, guid, true)
                         ?? new Dictionary<string, PropType>();
 
-        // GetProps is expected to fill depthProp.value; a decimal there is later converted to
-        // double, and any other value becomes a depth of 0.
-        var depthProp = new RegistryProperty("modCom_myDepth");
-        shell.PropertiesRegistry.GetProps(ElementType.Device, guid, true, new[] { depthProp }, default(DateTime));
+        var deviceDepth = ReadDeviceDepth(shell, guid);
         var nextInspectionDateTime = shell.TechControl.GetNextInspDateTime(guid);
         var inspectionCalcStatus = shell.TechControl.GetCalcStatus(guid);
         var inspectionNotification = shell.TechControl.GetNotification(guid);
         var techControlValues = shell.TechControl.GetValues(guid);
 
         var reportProps = shell.PropertiesRegistry.GetPropValueTables(ElementType.Device, guid, true) ?? new Dictionary<string, object>();
-        // When several types share an id, the caption of the first one is kept and later
-        // duplicates are skipped.
-        var reportHeads = new Dictionary<int, string>();
-        foreach (var rt in modComDefSettings.types)
-            if (!reportHeads.ContainsKey(rt.id))
-                reportHeads.Add(rt.id, rt.caption);
-
-        var reportHeadsImpl = new Dictionary<int, string>();
-        foreach (var rt in modComDefSettings.implementTypes)
-            if (!reportHeadsImpl.ContainsKey(rt.id))
-                reportHeadsImpl.Add(rt.id, rt.caption);
-
-        // Collects every Guid value found in entries of property tables of type Reports; non-Guid
-        // entries are ignored.
-        var reportPropGuids = new HashSet<Guid>(reportProps
-            .Where(p => p.Value is PropertyTable pt1 && pt1.type is PropType.Reports).SelectMany(p =>
-                ((PropertyTable)p.Value).Entries).Where(v => v.value is Guid).Select(v => (Guid)v.value));
-
-        // получение доп. свойств - кроме тех, что в таблицах
-        foreach (var rp in reportProps.Where(p => p.Value is Guid))
-            reportPropGuids.Add((Guid)rp.Value);
+        var reportHeads = CollectCaptionsById(modComDefSettings.types, rt => rt.id, rt => rt.caption);
+        var reportHeadsImpl = CollectCaptionsById(modComDefSettings.implementTypes, rt => rt.id, rt => rt.caption);
+        var reportPropGuids = CollectReportPropGuids(reportProps);
 
         CalcPrmsSettings calcPrmsSettings;
 
@@ -129,34 +109,9 @@
 
         if (reportProps.TryGetValue("tasks", out var sv) &&
             sv is PropertyTable table && table.type == PropType.TaskGuids)
-        {
-            // A set removes duplicate task GUIDs, and the filter keeps only GUIDs that the global
-            // task tree knows as Task nodes.
-            var modcomTasksSet = new HashSet<Guid>();
-
-            foreach (var kv in table.Entries)
-                if (kv.value is Guid modcomTaskGuid && globalSettings.Tasks.ElementGuids.TryGetValue(modcomTaskGuid, out var gi) && gi.Type == GroupNodeType.Task)
-                    modcomTasksSet.Add(modcomTaskGuid);
-
-            if (modcomTasksSet.Any())
-                foreach (var modcomTaskGuid in modcomTasksSet)
-                {
-                    var v4TasksSettings =
-                        shell.GetMySettings(SettingsType.CalcPrms, ElementType.Task,
-                            modcomTaskGuid, InheritType.Maximum);
-                    var v4TasksStepsSettings =
-                        shell.GetMySettings(SettingsType.ModCom, ElementType.Task,
-                            modcomTaskGuid, InheritType.None);
-
-                    // The task's CalcPrms settings, read with maximum inheritance, must hold
-                    // beginning, ending and violation settings at indexes 0 to 2. Its own ModCom
-                    // settings, read without inheritance, must hold the steps at index 0.
-                    tasksSettings.TasksList.Add(new TaskItem(modcomTaskGuid, (TasksBeginningSettings)v4TasksSettings[0],
-                        (TasksEndingSettings)v4TasksSettings[1],
-                        (TasksViolationSettingsGrpCom)v4TasksSettings[2],
-                        (TasksStepsSettings)v4TasksStepsSettings[0]));
-                }
-        }
+            // Only GUIDs that the global task tree knows as Task nodes are loaded.
+            AddLinkedTasks(tasksSettings, shell, table,
+                taskGuid => globalSettings.Tasks.ElementGuids.TryGetValue(taskGuid, out var gi) && gi.Type == GroupNodeType.Task);
 
 
         var dataExpress = new DevPrmInfoExpData(modComDefSettings, calcPrmsSettings, tasksSettings,
@@ -186,9 +141,6 @@
         Func<LocationAddr, IDisposable, string> getShortAddress = (location, context) => shell.GetShortAddress(location, context);
 
         var imageFormat = GetImageFormat(dataExpress);
-        // The area folder is null unless both the configured areasFolder and areaSubFolder are
-        // non-blank. For example, areasFolder "Areas" and subfolder "X" give the absolute path of
-        // "Areas" under the user data folder with "X" appended.
         var vh = new InitComputeInfo(shell,
             guid,
             dataExpress,
@@ -199,7 +151,7 @@
             locTimeZoneInfo,
             shell.PhotoStorage,
             new ReportTimeSpan(sortedReportParams.summerNormStart, sortedReportParams.summerNormEnd),
-            depthProp.value is decimal myDepth ? Decimal.ToDouble(myDepth) : 0,
+            deviceDepth,
             modComDefSettings.ADisplayPriority,
             modComDefSettings.AddDistanceToAddress,
             ts,
@@ -223,18 +175,23 @@
             routesSettings.RoutesList.ToArray(),
             ModComSettings.createRouteGuidsList(routesSettings.RoutesList),
             cancellationToken,
-            string.IsNullOrWhiteSpace(modComDefSettings.areasFolder)
-                ? null
-                : !string.IsNullOrWhiteSpace(areaSubFolder)
-                    ? Path.Combine(
-                        shell.GetAbsoluteFileName(shell.UserDataFolder, modComDefSettings.areasFolder, true),
-                        areaSubFolder)
-                    : null, areaMode, imageFormat, areaCalculation, areaProgress, areaProgressInfo, fullPhoto, techControlPrms);
+            ResolveAreaFolder(shell, modComDefSettings.areasFolder, areaSubFolder),
+            areaMode, imageFormat, areaCalculation, areaProgress, areaProgressInfo, fullPhoto, techControlPrms);
 
         // Without a DataArrays the result is returned as is, and the image and parameter-table
         // steps are skipped.
-        if (arrays is null) return vh;
-
+        if (arrays is not null)
+            FillDataArrays(arrays, shell, guid, vh, modComDefSettings, calcPrmsSettings, dataExpress);
+
+        return vh;
+    }
+
+    /// <summary>
+    /// Fills arrays with the device image, the compute info and the three parameter group tables.
+    /// </summary>
+    private void FillDataArrays(DataArrays arrays, IZennoDor shell, Guid guid, InitComputeInfo computeInfo,
+        ModComSettings modComDefSettings, CalcPrmsSettings calcPrmsSettings, DevPrmInfoExpData dataExpress)
+    {
         var imageProps = shell.GetImageProps(ElementType.Device, guid);
 
         // A device with no image properties gets an empty image name and hue 0, so no earlier
@@ -250,7 +207,7 @@
             arrays.imageHue = 0;
         }
 
-        arrays.computeInfo = vh;
+        arrays.computeInfo = computeInfo;
         // таблица параметров
         arrays.tabularPrmsGroupInfoArray = this.inspect(guid, DevPrmsType.TabularPrms, modComDefSettings, calcPrmsSettings, dataExpress)?.Item1;
         // таблица параметров на остановке
@@ -258,8 +215,92 @@
         // Each call takes only Item1 of the tuple from inspect, and a null tuple leaves that table
         // null.
         arrays.finalPrmsGroupInfoArray = this.inspect(guid, DevPrmsType.FinalPrms, modComDefSettings, calcPrmsSettings, dataExpress)?.Item1;
-
-        return vh;
+    }
+
+    /// <summary>
+    /// Reads the depth property of the device. Any value other than a decimal becomes 0.
+    /// </summary>
+    private static double ReadDeviceDepth(IZennoDor shell, Guid guid)
+    {
+        // GetProps is expected to fill depthProp.value.
+        var depthProp = new RegistryProperty("modCom_myDepth");
+        shell.PropertiesRegistry.GetProps(ElementType.Device, guid, true, new[] { depthProp }, default(DateTime));
+        return depthProp.value is decimal myDepth ? Decimal.ToDouble(myDepth) : 0;
+    }
+
+    /// <summary>
+    /// Maps ids to captions. When several items share an id, the caption of the first one is kept.
+    /// </summary>
+    private static Dictionary<int, string> CollectCaptionsById<T>(IEnumerable<T> items, Func<T, int> getId, Func<T, string> getCaption)
+    {
+        var captions = new Dictionary<int, string>();
+        foreach (var item in items)
+            if (!captions.ContainsKey(getId(item)))
+                captions.Add(getId(item), getCaption(item));
+
+        return captions;
+    }
+
+    /// <summary>
+    /// Collects the GUIDs held in tables of type Reports, then those that are property values
+    /// themselves.
+    /// </summary>
+    private static HashSet<Guid> CollectReportPropGuids(IEnumerable<KeyValuePair<string, object>> reportProps)
+    {
+        var reportPropGuids = new HashSet<Guid>();
+        foreach (var rp in reportProps)
+            if (rp.Value is PropertyTable table && table.type is PropType.Reports)
+                reportPropGuids.UnionWith(GetEntryGuids(table));
+
+        // получение доп. свойств - кроме тех, что в таблицах
+        foreach (var rp in reportProps)
+            if (rp.Value is Guid propGuid)
+                reportPropGuids.Add(propGuid);
+
+        return reportPropGuids;
+    }
+
+    /// <summary>
+    /// Returns the Guid values among the entries of a property table; other entries are ignored.
+    /// </summary>
+    private static IEnumerable<Guid> GetEntryGuids(PropertyTable table)
+    {
+        return table.Entries.Where(e => e.value is Guid).Select(e => (Guid)e.value);
+    }
+
+    /// <summary>
+    /// Loads every task of the table that isTaskNode accepts, each one once.
+    /// </summary>
+    private static void AddLinkedTasks(TasksSettings tasksSettings, IZennoDor shell, PropertyTable table, Func<Guid, bool> isTaskNode)
+    {
+        foreach (var taskGuid in new HashSet<Guid>(GetEntryGuids(table).Where(isTaskNode)))
+            tasksSettings.TasksList.Add(LoadLinkedTask(shell, taskGuid));
+    }
+
+    private static TaskItem LoadLinkedTask(IZennoDor shell, Guid taskGuid)
+    {
+        // The task's CalcPrms settings, read with maximum inheritance, must hold beginning, ending
+        // and violation settings at indexes 0 to 2. Its own ModCom settings, read without
+        // inheritance, must hold the steps at index 0.
+        var calcSettings = shell.GetMySettings(SettingsType.CalcPrms, ElementType.Task, taskGuid, InheritType.Maximum);
+        var stepsSettings = shell.GetMySettings(SettingsType.ModCom, ElementType.Task, taskGuid, InheritType.None);
+
+        return new TaskItem(taskGuid, (TasksBeginningSettings)calcSettings[0],
+            (TasksEndingSettings)calcSettings[1],
+            (TasksViolationSettingsGrpCom)calcSettings[2],
+            (TasksStepsSettings)stepsSettings[0]);
+    }
+
+    /// <summary>
+    /// Returns null unless both folder names are non-blank. For example, areasFolder "Areas" and
+    /// subfolder "X" give the absolute path of "Areas" under the user data folder with "X" appended.
+    /// </summary>
+    private static string ResolveAreaFolder(IZennoDor shell, string areasFolder, string areaSubFolder)
+    {
+        if (string.IsNullOrWhiteSpace(areasFolder) || string.IsNullOrWhiteSpace(areaSubFolder))
+            return null;
+
+        return Path.Combine(shell.GetAbsoluteFileName(shell.UserDataFolder, areasFolder, true), areaSubFolder);
     }
 
 
@@ -273,28 +314,17 @@
     {
         // For example, a set {"and","pos"} with a four-item list ends up holding the fields of
         // items 0 and 3 and neither token.
-        if (techControlPrms.Contains("and") && paramsList.Count > 0)
-        {
-            techControlPrms.Add(paramsList[0].ParamField);
-            techControlPrms.Remove("and");
-        }
-
-        if (techControlPrms.Contains("any") && paramsList.Count > 1)
-        {
-            techControlPrms.Add(paramsList[1].ParamField);
-            techControlPrms.Remove("any");
-        }
-
-        if (techControlPrms.Contains("any") && paramsList.Count > 2)
-        {
-            techControlPrms.Add(paramsList[2].ParamField);
-            techControlPrms.Remove("any");
-        }
-
-        if (!techControlPrms.Contains("pos") || paramsList.Count <= 3)
+        ReplacePlaceholder(paramsList, techControlPrms, "and", 0);
+        ReplacePlaceholder(paramsList, techControlPrms, "any", 1);
+        ReplacePlaceholder(paramsList, techControlPrms, "pos", 3);
+    }
+
+    private static void ReplacePlaceholder(List<DesignerParamExpression> paramsList, HashSet<string> techControlPrms, string token, int index)
+    {
+        if (!techControlPrms.Contains(token) || paramsList.Count <= index)
             return;
 
-        techControlPrms.Add(paramsList[3].ParamField);
-        techControlPrms.Remove("pos");
+        techControlPrms.Add(paramsList[index].ParamField);
+        techControlPrms.Remove(token);
     }
 }
